The quest battle master data can only be queried one quest at a time: callers pass a map, part and quest and get back one record or one rank. There is no way to ask which battles belong to a map part, or how strong the toughest battle in a part is for a given difficulty. A screen that wants to show a part's recommended strength would have to guess quest ids and loop. Please add part-level lookups: all battle records of one map part in quest order, and the highest rank among them for normal or hard. Missing data should give 0, as the single-quest lookup does.

The class wraps one master data table in which each record ties a map, part and quest to a stage, a clear condition and two ranks, `rank` for normal and `hardRank` for hard. `GetQuestBattleList` copies the loaded records into an array. `GetQuestBattleInfo` scans that array for a record whose map, part and quest all match and returns the first hit, or null. `GetRankOnly` builds on that lookup and picks one of the two ranks, using `isHard == 1` to choose `hardRank` and anything else to choose `rank`, and returns 0 when no record exists.

Every lookup here is keyed on a full quest identity. That suits the places that already use it: the quest event and story scenes ask for the rank of the stage being played, and the right-side panel fetches the record for the selected stage. What is missing is any query one level up. Nothing returns the battles of a part, so a caller that wants a part-wide figure has to know the quest ids in advance and call `GetRankOnly` once per quest, or write its own scan of the array, copying the match condition out of this class.

I want two part-level queries. The first gathers every record whose `mapId` and `partId` match and returns them as an array. The second uses it to find the largest rank in the part for a chosen difficulty. Both belong here, because the match condition and the difficulty rule are this table's knowledge, and a caller reimplementing either is where the two would drift apart.

For the gathering query, order matters. `GetQuestBattleList` fills its array from the dictionary's values, so the order of the input array is whatever the dictionary yields, which is not a contract anyone should lean on. Sorting the gathered records by `questId` gives a stable, meaningful order for display. `List<T>` is already available through `System.Collections.Generic`, so I collect into a list, sort with a comparison on `questId` and return `ToArray()`. When nothing matches, the result is an empty array rather than null. An empty array lets callers loop without a check, and it differs deliberately from `GetQuestBattleInfo`, whose single result has nothing better than null to offer. If the data held two records with the same quest in one part, both would be returned. Their relative order is then not guaranteed, because `List<T>.Sort` is not stable, but such duplicates would already be ambiguous for `GetQuestBattleInfo`, which takes only the first.

The difficulty rule is the part I do not want copied. `GetRankOnly` currently makes the normal-or-hard choice inline. The maximum query needs exactly the same choice per record, so I move it into a private `SelectRank( info, isHard )` and have both methods call it. The literal 1 becomes a private constant `HARD_ON`, so that the meaning of the flag lives in one place. The comment that explains the rule moves with it and stays accurate: only 1 selects `hardRank`, and 0 or any other value gives `rank`. `GetRankOnly` keeps its signature, its null-gives-0 behaviour and its results, so the scenes that call it see no difference.

For the maximum query I start from 0 and raise the value for each record in the part. This makes an empty or unknown part return 0, which matches `GetRankOnly` for a missing quest, so a caller can treat "no data" the same way at both levels. The one consequence is that a part whose ranks were all negative would also report 0. Ranks are strengths and are probably never negative in this table, so I accept that rather than add a separate "found" signal.

I considered a generic filter helper that takes a predicate, but that only moves the match condition into every caller again, which is the thing I am trying to avoid. I also considered extending `GetQuestBattleInfo` with a wildcard quest id such as 0. That would change what an existing call means if a quest 0 ever exists, and it would still return only one record. Separate, clearly named methods keep the old lookups exactly as they are.

Here is an example. Suppose map 2, part 1 holds two records: quest 3 with rank 5 and hardRank 12, and quest 1 with rank 7 and hardRank 9, and the dictionary happens to yield quest 3 first. Today the only way to learn anything about the part is to call `GetRankOnly` with quest 1 and quest 3 in turn, which gives 7 and 5 for normal and 9 and 12 for hard, and then take the larger value yourself. With the new queries, the part listing returns the quest 1 record followed by the quest 3 record, and the maximum gives 7 for `isHard` 0 and 12 for `isHard` 1. A query for map 2, part 4, where no records exist, gives an empty array and 0.

Beyond the two new public methods, the private helper and the constant, the header comment at the top of the file needs a sentence about the part-level queries so that it still describes everything the class offers. Nothing in the record or data classes changes, and `GetQuestBattleList` stays as it is. The serialized shape the server sends is therefore untouched.

Tests should pin down several things. The part listing includes only records with matching map and part, so a record with the same part id on another map is excluded. Its result is ordered by `questId` whatever order the input array has. An absent part yields an empty array and a maximum of 0. The maximum picks `hardRank` only for `isHard` equal to 1 and picks `rank` for 0 and for other values such as 2. A regression case should confirm that `GetRankOnly` still returns 12 and 5 for the record with rank 5 and hardRank 12 under `isHard` 1 and 0.

The input array is assumed to be non-null, as it already is for `GetQuestBattleInfo`, since callers obtain it from `GetQuestBattleList`, which always allocates one. I leave that assumption as it is so the new methods behave like their neighbours.

@@ -2,7 +2,9 @@
  * Master data access for each quest's battle settings, shared by both difficulties: one record
  * holds the stage, the clear condition and separate normal and hard ranks. GetQuestBattleList
  * copies the records into an array, GetQuestBattleInfo scans it by map, part and quest, and
- * GetRankOnly builds on that lookup to pick the rank for a difficulty.
+ * GetRankOnly builds on that lookup to pick the rank for a difficulty. GetQuestBattleInfoListInPart
+ * gathers every record of one map part in quest order, and GetMaxRankInPart gives the strongest
+ * rank among them for a difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
 
 		protected override ProxyType useProxyType { get { return ProxyType.None; } }			// プロキシの種類
 
+		private const int HARD_ON = 1;	// ハードを示すisHardの値
+
 		/// <summary>
 		/// データリスト取得
 		/// </summary>
@@ -83,6 +87,20 @@
 		}
 
 		/// <summary>
+		/// リストから指定パートのクエストの戦闘情報を全て拾う。questIdの昇順。無ければ空配列
+		/// </summary>
+		public static QuestBattleInfo[] GetQuestBattleInfoListInPart( QuestBattleInfo[] list, int mapId, int partId )
+		{
+			List<QuestBattleInfo> retList = new List<QuestBattleInfo>();
+			foreach( QuestBattleInfo value in list ){
+				if( value.mapId == mapId && value.partId == partId ) retList.Add( value );
+			}
+			// The input order follows the dictionary, so sort by quest for a stable result.
+			retList.Sort( ( a, b ) => a.questId.CompareTo( b.questId ) );
+			return retList.ToArray();
+		}
+
+		/// <summary>
 		/// 難易度に応じた強さだけを取得。無ければ0
 		/// </summary>
 		public static int GetRankOnly( QuestBattleInfo[] list, int mapId, int partId, int questId, int isHard )
@@ -90,9 +108,31 @@
 			QuestBattleInfo info = GetQuestBattleInfo( list, mapId, partId, questId );
 			// A quest with no battle record gives rank 0 rather than null.
 			if( info == null ) return 0;
+			return SelectRank( info, isHard );
+		}
+
+		/// <summary>
+		/// 指定パートの中で難易度に応じた最大の強さを取得。無ければ0
+		/// </summary>
+		public static int GetMaxRankInPart( QuestBattleInfo[] list, int mapId, int partId, int isHard )
+		{
+			int maxRank = 0;
+			foreach( QuestBattleInfo info in GetQuestBattleInfoListInPart( list, mapId, partId ) ){
+				int rank = SelectRank( info, isHard );
+				if( rank > maxRank ) maxRank = rank;
+			}
+			// A part with no battle record gives 0, the same as GetRankOnly for a missing quest.
+			return maxRank;
+		}
+
+		/// <summary>
+		/// 1件の戦闘情報から難易度に応じた強さを選ぶ
+		/// </summary>
+		private static int SelectRank( QuestBattleInfo info, int isHard )
+		{
 			// Only isHard 1 selects hardRank; 0 or any other value gives rank. With rank 5 and
 			// hardRank 12, isHard 1 gives 12 and isHard 0 gives 5.
-			return isHard == 1 ? info.hardRank : info.rank;
+			return isHard == HARD_ON ? info.hardRank : info.rank;
 		}
 	}
 }
